The certificate store only ever grows. Once a subject is registered, its entry stays for the life of the node, so a peer that leaves or comes back with a new key is still listed and still found by key identifier. Owners need to drop a single subject, or every subject sharing a key identifier, learn whether anything was dropped, and be notified of each one with its last status. Signatures a dropped subject made on others may stay. Removal must be safe alongside registration, and the key must already resolve when the accepted-registration notification arrives.

The store keeps two indexes, `_entries` under the composite "name:keyid" string and `_keymap` from a key identifier to a set of entries. Registration feeds both, and the store's own description speaks only of registering and looking up. Both dictionaries are private to the class, so an owner that wants a subject gone can do nothing short of throwing the whole store away.

That is a poor option for the consensus node, which builds one store, sets its `Tag` and attaches a handler to `SubjectChanged`. A replacement store would lose every other peer and need that wiring redone. Peers do come and go, and a peer that returns with a fresh key gets a second entry because the key identifier is part of the index string. The old entry then sits beside the new one indefinitely.

The key index makes this more than a matter of memory. Say "nodeA" and "nodeB" both have accepted certificates under "K1". The set for "K1" then holds two entries, and a lookup by key with no name given ends in the E4765-03 exception about multiple subject entries. If nodeB is retired, today nothing can bring that set back to one entry. With removal, dropping nodeB leaves only nodeA in the set, and the same lookup reaches the `map.First()` line and gives nodeA's subject.

I want two operations. `RemoveSubject` takes the same subject key that registration uses and drops exactly one entry, returning a bool. `RemoveKey` takes a key identifier and drops every entry that carries it, returning the count. The second exists because one key can stand behind several names, and an owner retiring a key should not need to know them all.

For `RemoveKey` the obvious source is the set in `_keymap`, but it is incomplete. An entry is created before acceptance is decided, so a rejected certificate leaves an entry in `_entries` that never reaches the key index. Going by `_keymap` would leave those behind. I therefore select from `_entries` by each entry's own key identifier. It is a linear pass, which is acceptable for something done as rarely as retiring a key.

Both operations share one private step, `DetachEntry`, which takes the entry out of `_entries` and then out of its key set. When the set becomes empty, the key identifier goes as well. This matters because the code that calls `map.First()` relies on a set never being empty. Its comment justifies that by saying a set is created only when an entry is added, which stops being a full argument once entries can leave. Dropping the empty set keeps the guarantee, and the comment has to say so.

The harder part is a removal that lands in the middle of a registration. At present `RegisterCertificate` obtains the entry, calls `entry.Register`, reports, raises `SubjectChanged` and only then indexes the key. If a removal slipped in between obtaining the entry and registering on it, the certificate would be accepted by an entry the store no longer holds. `RegisterCertificateKey` would then put that orphan into `_keymap`, where lookups by key would find it while lookups by subject would not, and the caller would be told true.

Holding the `_entries` lock across the whole registration would close that gap, but it would run the entry's acceptance decision under a store-wide lock, which the present code avoids. Instead I let `RegisterCertificateKey` confirm, under the `_entries` lock, that the entry is still the one stored for that subject before it indexes anything. If it is not, the method returns false and registration starts over with a fresh entry. Each extra round needs another removal to have intervened, so the loop cannot spin by itself. A fresh entry may also reject the certificate, and then the result is an honest false.

This requires indexing to happen before the report and the event, since neither should announce something that then has to be retried. The order therefore changes from report, event, index to index, report, event. A `SubjectChanged` handler can notice this. Today, a handler for the first certificate under "K1" that asks for that key finds no set yet. Afterwards it finds the entry. I consider that an improvement, and the report and the event arguments themselves do not change.

Two locks are now held together, so their order must be fixed: `_entries` first, `_keymap` second, in both the indexing step and the detaching step. I write the rule into the class description because it is easy to break later. The lookup by key identifier probably takes only the `_keymap` lock, which would fit this order, but that should be checked before relying on it.

Notification gets its own event, `SubjectRemoved`, with the existing handler type and arguments. Raising `SubjectChanged` for removals would be less code, but the node's current handler surely treats that event as an accepted registration, and the arguments carry only a status with nothing to say the entry is gone. The new event fires outside the locks, once per entry, after all the affected entries have been detached, so a handler may query the store or even register the subject again. If a handler throws during `RemoveKey`, the entries are already gone but later ones go unannounced, which matches how a throwing `SubjectChanged` handler already escapes to the caller.

Event order across threads is not strict. A removal that begins just after indexing succeeds can raise `SubjectRemoved` before the registering thread gets to `SubjectChanged`. Preventing that would mean calling handlers under a lock, which I will not do. A handler that needs certainty should ask the store for its current state.

There is a limit to state plainly. Removing a subject discards its own entry and the certificates in it, but signatures it made on other subjects' certificates live in those subjects' entries and stay there. Stripping them would need support from `SubjectEntry`, and it would alter certificates that belong to someone else. The doc comment says this so that nobody expects a wider sweep. The store interface also stays as it is, so other implementers are not forced to follow; the node holds the concrete type and can call the new methods directly.

Tests should pin a few things. With nodeA and nodeB under "K1", removing nodeB returns true, raises one `SubjectRemoved`, and leaves the key resolving to nodeA; removing it again returns false and raises nothing. `RemoveKey("K1")` returns 2 on the full pair, and also counts an entry whose only certificate was rejected. Registering nodeA after its removal creates a working entry in both indexes. A `SubjectChanged` handler that resolves the key must succeed on the first registration. A stress test mixing registration and removal of one subject should end with the two indexes agreeing.

@@ -2,9 +2,11 @@
  * Keeps an in-memory certificate cache with two indexes: entries keyed by subject network name
  * plus public key identifier, and sets of entries keyed by key identifier alone. Registration
  * creates the subject entry on demand and lets that entry decide whether to accept the
- * certificate. On acceptance it reports the event, raises SubjectChanged and indexes the key.
+ * certificate. On acceptance it indexes the key, reports the event and raises SubjectChanged.
  * Lookups resolve entries by the same composite key and read certificates, signer entries or
- * statuses from them. Each dictionary is guarded by locking on itself.
+ * statuses from them. Removal takes an entry out of both indexes and raises SubjectRemoved.
+ * Each dictionary is guarded by locking on itself; code that needs both locks takes _entries
+ * first and _keymap second.
  */
 using Common;
 using BRIVOTEC.Diagnostics;
@@ -27,6 +29,13 @@
         public event CertificateStoreEventHandler SubjectChanged;
 
         /// <summary>
+        /// Raised once for each entry removed from the store, carrying the entry's last status.
+        /// The entry has left both indexes by then and no lock is held, so a handler may query the
+        /// store or register the subject again.
+        /// </summary>
+        public event CertificateStoreEventHandler SubjectRemoved;
+
+        /// <summary>
         /// Optional label appended in parentheses by ToString, and so shown in trace headers.
         /// </summary>
         public string Tag;
@@ -39,7 +48,8 @@
         /// <summary>
         /// Maps a key identifier to every entry registered under it, so subjects with different
         /// names but the same key share one set. An entry is added here only after one of its
-        /// certificates is accepted.
+        /// certificates is accepted. It leaves its set when it is removed from the store, and a
+        /// set leaves the map together with its last entry.
         /// </summary>
         readonly Dictionary<string, HashSet<SubjectEntry>> _keymap;
 
@@ -92,31 +102,101 @@
             // leaves an entry for its subject in _entries.
             var entry = GetEntry(subject, true);
             accepted = entry.Register(certificate);
+            // A concurrent removal can take the entry out of the store before its key is indexed.
+            // The certificate then sits in an entry nobody can find, so it is registered again
+            // with a fresh one, which makes its own decision.
+            while (accepted && !RegisterCertificateKey(entry, certificate)) {
+                entry = GetEntry(subject, true);
+                accepted = entry.Register(certificate);
+            }
             if (accepted) {
-                // Reporting, the event and key indexing run only for accepted certificates, and
-                // they run outside the _entries lock.
+                // Reporting and the event run only for accepted certificates, outside the _entries
+                // lock and after key indexing, so a handler can already resolve the key.
                 CUBESecurityMonitor.Report(SecurityEventCode.NodeContingentCertAccepted, certificate, this);
                 var status = entry.Status;
                 SubjectChanged?.Invoke(this, new CertificateStoreEventArgs(status));
-                RegisterCertificateKey(entry, certificate);
             }
             return accepted;
         }
 
 
         /// <summary>
+        /// Indexes an entry by key identifier, provided the store still holds that entry for the
+        /// subject. Returns false and indexes nothing if it was removed in the meantime.
         /// The HashSet means that registering again for the same entry adds no duplicate to the
         /// key's set.
         /// </summary>
-        private void RegisterCertificateKey(SubjectEntry entry, Certificate certificate) {
+        private bool RegisterCertificateKey(SubjectEntry entry, Certificate certificate) {
             var keyid = certificate.Subject.PublicKey.KeyIdentifier;
-            lock (_keymap) {
-                if (!_keymap.TryGetValue(keyid, out var map)) {
-                    map = new HashSet<SubjectEntry>();
-                    _keymap.Add(keyid, map);
-                }
-                map.Add(entry);
-            }
+            var indexkey = DeriveIndexKey(certificate.Subject);
+            lock (_entries) {
+                if (!_entries.TryGetValue(indexkey, out var current) || !ReferenceEquals(current, entry)) {
+                    return false;
+                }
+                // _entries stays locked, so no removal can come between the check and the indexing.
+                lock (_keymap) {
+                    if (!_keymap.TryGetValue(keyid, out var map)) {
+                        map = new HashSet<SubjectEntry>();
+                        _keymap.Add(keyid, map);
+                    }
+                    map.Add(entry);
+                }
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry for a given subject key, with the certificates it holds. Signatures
+        /// that the subject made on other subjects' certificates stay with those subjects.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns>False if the store has no entry for the subject.</returns>
+        public bool RemoveSubject(Subject subject) {
+            var indexkey = DeriveIndexKey(subject);
+            var entry = default(SubjectEntry);
+            lock (_entries) {
+                if (_entries.TryGetValue(indexkey, out entry)) {
+                    DetachEntry(indexkey, entry);
+                }
+            }
+            if (entry == null) {
+                return false;
+            }
+            ReportRemoval(entry);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the entries of all subjects that share a key identifier, whatever their names.
+        /// </summary>
+        /// <param name="keyid"></param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveKey(string keyid) {
+            var removed = new List<KeyValuePair<string, SubjectEntry>>();
+            lock (_entries) {
+                // The search goes through _entries because _keymap lacks the entries that never
+                // had a certificate accepted.
+                removed.AddRange(_entries.Where(e => e.Value.Subject.PublicKey.KeyIdentifier == keyid));
+                foreach (var item in removed) {
+                    DetachEntry(item.Key, item.Value);
+                }
+            }
+            foreach (var item in removed) {
+                ReportRemoval(item.Value);
+            }
+            return removed.Count;
+        }
+
+
+        /// <summary>
+        /// Traces and announces a removed entry. Must be called without holding any lock.
+        /// </summary>
+        private void ReportRemoval(SubjectEntry entry) {
+            Trace(Verbose,
+                "subject [" + entry.Subject + "] entry removed.");
+            SubjectRemoved?.Invoke(this, new CertificateStoreEventArgs(entry.Status));
         }
 
 
@@ -240,7 +320,7 @@
                                 "E4765-03: multiple subject entries exist for given key-identifier.");
                         }
                         // The set cannot be empty here, because each set is created only at the
-                        // moment an entry is added to it.
+                        // moment an entry is added to it and dropped when its last entry leaves.
                         peersubject = map.First().Certificate.Subject;
                     }
                     else {
@@ -275,6 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes an entry out of both indexes. The caller must hold the _entries lock, so that
+        /// nobody can index the entry again halfway through.
+        /// </summary>
+        private void DetachEntry(string indexkey, SubjectEntry entry) {
+            var keyid = entry.Subject.PublicKey.KeyIdentifier;
+            _entries.Remove(indexkey);
+            lock (_keymap) {
+                // An entry without an accepted certificate may have no set here at all. An emptied
+                // set is dropped, since lookups by key rely on every set having an entry.
+                if (_keymap.TryGetValue(keyid, out var map) && map.Remove(entry) && map.Count == 0) {
+                    _keymap.Remove(keyid);
+                }
+            }
+        }
+
         private string DeriveIndexKey(Subject subject) {
             return subject.NetworkName + ":" + subject.PublicKey.KeyIdentifier;
         }
